Test boards can only be laid out one way today: a level-1 board built from the formula (x + 2y) % 4, plus a single flag that patches three cells. A test that needs any other position has to set colour indices by hand, which is hard to read and easy to get wrong. A mistake that leaves a run of three on the board, or leaves no move at all, still goes into play without any error, so the test then checks a board nobody meant to build. Tests should be able to draw a 9 x 9 board row by row as digits. A drawing that is malformed, already has a run, or has no move should fail at once and show the board it produced.

NewLevel is the only way these tests get a board. It resets the game, takes level 1, sets the moves, score targets and colour count, and fills lv.colors with 81 entries from (i % 9 + 2 * (i / 9)) % 4. Then it patches cells by index. colors[8 * 9 + 6] becomes 1, and with bottomRun, colors[0], colors[1] and colors[11] become 1. The only record of what those patches do is the doc comment: they open a move at (7, 7) up, and optionally another at (2, 1) down. To check that claim, a reader has to work out the formula for the surrounding cells in their head. Every future layout would need the same index arithmetic.

The arithmetic also fixes a convention that is easy to get backwards. The index is y * 9 + x with y = 0 at the bottom. Entry 8 * 9 + 6 is the top row, and that is why swiping (7, 7) up reaches it. Anyone adding a layout has to work this out from the existing lines. Nothing checks the result.

The cost of a wrong layout is quiet. The doc comment says the board is built to make no run and to leave one move "so it is not shuffled". That guarantee lives only in the author's care. If a drawing already holds three in a row, the play scene probably clears it while Play waits for the board to settle. If the drawing holds no move, the board is probably shuffled. Either way, Play just returns a game manager on a board that differs from what the test asked for. A later Swipe or Gone then fails far from the real mistake, or passes by accident.

So I want a way to describe a board as nine strings of nine digits, written top row first, the way it looks on screen. That needs a rule to turn the strings into lv.colors, using the same bottom-up y that the current code uses. It also needs checks that the drawing is exactly 9 x 9, uses only colours 0 to 3, contains no run, and offers at least one swap that makes a run. When a check fails, the message should print the board back in the same row form, so the author sees exactly what went in.

I considered an overload of NewLevel that takes params string[]. With NewLevel(bool bottomRun = false) already there, a bare NewLevel() call would have to pick between the optional-bool form and the expanded params form. The C# rules do favour the normal form, but that is subtle to rely on in a helper every test calls. A separately named method, Layout(params string[] rows), avoids the question. NewLevel() and NewLevel(true) then mean exactly what they mean today.

I also want NewLevel itself to use the new path, so that both stock boards live in the file as drawings. The hidden arithmetic becomes something a reader can check by eye. To keep callers' boards identical, I work the formula out row by row. For y = 8 the colours are x % 4, so 0 1 2 3 0 1 2 3 0. Setting (6, 8) to 1 gives "012301130". Rows with odd y have (x + 2) % 4, which is "230123012". Rows with even y repeat "012301230". For the bottomRun board, row y = 1 gets (2, 1) = 1 and becomes "231123012". Row y = 0 gets (0, 0) = (1, 0) = 1 and becomes "112301230". These two tables, OpenTop and OpenTopAndBottom, have to give exactly the arrays the old loop gave. I checked all four patched cells against their indices: 78, 0, 1 and 11.

Both stock boards must also pass the new checks. Each column alternates between two values that differ by 2, so there is no vertical run. The patched cells never line up three equal values: the top row only gains the pair 1 1 at x = 5 and 6, and the bottom row's 1 1 is followed by 2. For moves, swapping (7, 7), which is 1, with (7, 8), which is 3, puts 1 at x = 5, 6 and 7 in the top row. That is a run, so the move check finds it. In the bottom variant, swapping (2, 1) with (2, 0) gives 1 1 1 at the start of the bottom row.

The run check scans every cell for three equal colours rightwards or upwards, staying inside the 9 columns and 9 rows. The move check tries every swap with the right neighbour and with the neighbour above. It skips a right swap that would wrap from x = 8 to the next row's x = 0, which is the case j % Size == 0. It applies each swap, runs the run check, and swaps back. This works on plain colours only. It knows nothing about special pieces or blockers, which is fine, because a colours-only drawing contains none. Only ordinary swaps matter here. The brute force costs 144 swaps times 81 cells, which is nothing in a test.

The checks run before Reset, so a bad drawing fails before any engine state changes. After the checks, Layout runs exactly the set-up that NewLevel had: Reset, Level(1), isGetTypesGame false, allowedMoves 10, the three score targets, numOfColors 4, easyProbability { 1, 1, 1, 1, 0, 0 } and numToGet of six zeros. Only the colours come from the drawing instead of the formula. I keep digits limited to 0 to 3 because numOfColors is 4. Larger values could mean something to the board that these tests should not stumble into.

For a bad input, take a drawing whose bottom row is "000123012". The old index-patching style would quietly build that board, and play would probably clear the three zeros on entry. Now the run check sees colours[0], [1] and [2] equal. Layout fails with "the drawing has a run:" followed by the nine rows as read back. A row of eight characters fails earlier, with a message naming the row and printing it. For the good input NewLevel(true), the result is the same level as before, with colors[0] = colors[1] = colors[11] = 1 and colors[78] = 1. The BoardTests callers that pass that level to Play see no difference.

I add a Size constant of 9 for the board width instead of repeating 9 and 81. The class comment already promises a 9 x 9 board, and every loop and index in the new code reads off it. The NewLevel doc comment stays as it is and stays true. The new method's comment states the row order and the digit range, because those are the two things an author has to know.

Layout is the only new name that tests will call. The tables and the run, move, swap and draw helpers stay private. Nothing existing is renamed, and Play, Swipe and Gone are untouched. A test of this helper should assert three things. NewLevel() and NewLevel(true) still produce the exact arrays above. A drawing with a horizontal or vertical run of three is rejected. A drawing such as OpenTop without the patched cell at (6, 8), with no swap that lines up three, is rejected for having no move.

@@ -12,6 +12,11 @@
 public static class TestGame
 {
     /// <summary>
+    /// The board's width and height.
+    /// </summary>
+    const int Size = 9;
+
+    /// <summary>
     /// A new player: nothing saved; quietMap leaves no daily
     /// reward or gift waiting on the map.
     /// </summary>
@@ -111,11 +116,66 @@
     }
 
     /// <summary>
+    /// Colours (x + 2y) % 4, top row first, with (6, 8) made 1: swiping (7, 7) up makes a run in the top row.
+    /// </summary>
+    static readonly string[] OpenTop =
+    {
+        "012301130",
+        "230123012",
+        "012301230",
+        "230123012",
+        "012301230",
+        "230123012",
+        "012301230",
+        "230123012",
+        "012301230",
+    };
+
+    /// <summary>
+    /// OpenTop with (0, 0), (1, 0) and (2, 1) made 1: swiping (2, 1) down also makes a run in the bottom row.
+    /// </summary>
+    static readonly string[] OpenTopAndBottom =
+    {
+        "012301130",
+        "230123012",
+        "012301230",
+        "230123012",
+        "012301230",
+        "230123012",
+        "012301230",
+        "231123012",
+        "112301230",
+    };
+
+    /// <summary>
     /// A new player's level 1 laid out anew: colours (x + 2y) % 4 make no run, with one move open in the top row (swipe
     /// (7, 7) up) so it is not shuffled; bottomRun: swiping (2, 1) down makes a run in the bottom row.
     /// </summary>
     public static Level NewLevel(bool bottomRun = false)
     {
+        return Layout(bottomRun ? OpenTopAndBottom : OpenTop);
+    }
+
+    /// <summary>
+    /// A new player's level 1 with the board drawn in 9 rows of 9 digits, top row first, each digit a colour 0 to 3.
+    /// Asserts the drawing makes no run and leaves at least one move open, so it is played as drawn, not cleared or shuffled.
+    /// </summary>
+    public static Level Layout(params string[] rows)
+    {
+        Assert.Equal(Size, rows.Length);
+        var colors = new int[Size * Size];
+        for (int row = 0; row < Size; row++)
+        {
+            Assert.True(rows[row].Length == Size, "row " + row + " is not " + Size + " wide: " + rows[row]);
+            for (int x = 0; x < Size; x++)
+            {
+                char c = rows[row][x];
+                Assert.True(c >= '0' && c <= '3', "row " + row + " has " + c + " for a colour");
+                colors[(Size - 1 - row) * Size + x] = c - '0';
+            }
+        }
+        Assert.False(HasRun(colors), "the drawing has a run:\n" + Draw(colors));
+        Assert.True(HasMove(colors), "the drawing leaves no move:\n" + Draw(colors));
         Reset();
         var lv = Level(1);
         lv.isGetTypesGame = false;
@@ -123,18 +183,66 @@
         lv.scoreToReach = new[] { 1000000, 2000000, 3000000 };
         lv.numOfColors = 4;
         lv.easyProbability = new[] { 1, 1, 1, 1, 0, 0 };
-        lv.colors = new int[81];
+        lv.colors = colors;
         lv.numToGet = new int[6];
-        for (int i = 0; i < 81; i++)
-        {
-            lv.colors[i] = (i % 9 + 2 * (i / 9)) % 4;
-        }
-        lv.colors[8 * 9 + 6] = 1;
-        if (bottomRun)
-        {
-            lv.colors[0] = lv.colors[1] = lv.colors[11] = 1;
-        }
         return lv;
+    }
+
+    static bool HasRun(int[] colors)
+    {
+        for (int y = 0; y < Size; y++)
+        {
+            for (int x = 0; x < Size; x++)
+            {
+                int c = colors[y * Size + x];
+                if (x + 2 < Size && colors[y * Size + x + 1] == c && colors[y * Size + x + 2] == c)
+                {
+                    return true;
+                }
+                if (y + 2 < Size && colors[(y + 1) * Size + x] == c && colors[(y + 2) * Size + x] == c)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    static bool HasMove(int[] colors)
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            foreach (int j in new[] { i + 1, i + Size })
+            {
+                if (j >= colors.Length || (j == i + 1 && j % Size == 0))
+                {
+                    continue;
+                }
+                Swap(colors, i, j);
+                bool run = HasRun(colors);
+                Swap(colors, i, j);
+                if (run)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    static void Swap(int[] colors, int i, int j)
+    {
+        int t = colors[i];
+        colors[i] = colors[j];
+        colors[j] = t;
+    }
+
+    /// <summary>
+    /// The colours as rows of digits, top row first, as Layout reads them.
+    /// </summary>
+    static string Draw(int[] colors)
+    {
+        return string.Join("\n", Enumerable.Range(0, Size).Select(row => string.Concat(Enumerable.Range(0, Size).Select(x => colors[(Size - 1 - row) * Size + x]))));
     }
 
     /// <summary>
